Setting up a local override on equipment does not reliably put that override to use. Equipment sent back to its default flow correlation stays on the default when a local correlation is requested again, and activating the override with a swap angle leaves the default selected too, or throws if no override exists yet. The heat-transfer setters for film method, burial method and U value also store values while the default stays selected. Asking for a local override through any of these should leave the equipment using it, whatever the call order, so entered values are not silently ignored.

Each piece of equipment here carries two things per topic: an override object and a flag that says whether the default applies. For flow correlation these are OverrideCorrelation and UseDefaultCorrelation, and for heat transfer they are OverrideTransferOptions and UseDefaultHeatTransfer. The methods that deal with overrides mostly touch the object and forget the flag. The model probably consults the flag to decide which settings to calculate with, so an override that exists under a true flag is just stored data with no effect.

The correlation side shows it best. UseLocalDefault sets UseDefaultCorrelation to true and keeps the override object. SetLocalOverrideCorrelation is the natural way back, yet all it does is create an override when OverrideCorrelation is null. On equipment that has been local once, the object is still there, the condition is false, and the method does nothing at all. Its heat-transfer counterpart, SetLocalOverrideTransferOptions, does clear its flag, so the two methods with matching names disagree about what going local means.

Take equipment with an existing override and UseDefaultCorrelation true. Today SetLocalOverrideCorrelation leaves it exactly so: override present, flag true. With the new behaviour the same call keeps the same override object, with whatever values it holds, and the flag becomes false. With no override at all, today's call creates one but still leaves the flag as it was; the new call creates it the same way and then clears the flag.

ActivateOverrideCorrelationsAndSetSwapAngle has a second weakness on top of that. It writes IsActive and SwapAngle straight through OverrideCorrelation, so it depends on somebody having created the object first. Called with 45 on equipment that has no override, it throws on the first member access. If an override does exist, the angle is stored as 45 and IsActive is true, but UseDefaultCorrelation keeps its old value, so a correlation marked active can belong to equipment that is still on its default.

The simplest repair is for the activation to go through SetLocalOverrideCorrelation before it writes anything. That one call both guarantees the object and clears the flag, and the two writes follow unchanged. The example with 45 then ends with a correlation made from DefaultFlowCorrelation, IsActive true, SwapAngle 45 and UseDefaultCorrelation false. I prefer this to returning quietly when the override is missing, which would swap an exception for a lost swap angle. It also keeps creation in one place, since SetLocalOverrideCorrelation already knows how to make the version under a fresh GUID string.

Within SetLocalOverrideCorrelation the order matters. I clear the flag after the creation step, not before it. If CreateVersion fails, for instance because the default correlation is unusable, the equipment is still on its default and not pointing at a local correlation that does not exist. The flag assignment has to sit outside the null check, because the case that is broken today is precisely the one where the check is false.

The heat-transfer setters have the same gap. SetOverrideFilmMethod, SetOverrideTransferOptions and SetOverrideUValue write into OverrideTransferOptions and leave UseDefaultHeatTransfer alone. With that flag true, SetOverrideUValue with 1.5 stores 1.5 in UValueMultiplier and the equipment still says it uses the default. Afterwards the stored value is the same 1.5 and the flag is false. Calling SetLocalOverrideTransferOptions from each setter expresses this without repeating the flag name three times.

I place that call after the writes. Nothing here creates OverrideTransferOptions, and I do not want to invent how such an object should be built, so a missing one still throws as it does now. Because the throw happens before the switch, the equipment is not left half changed, off its default but without options. For the correlation path the order is the opposite, since there the switch itself supplies the object that the writes need.

An alternative would be to make every caller clear the flag itself. Some probably do already, and for them the extra assignment of false changes nothing in the end state. But leaving it to callers is how the two sides drifted apart, and the methods already carry names that promise an override. Nor do I want UseLocalDefault to discard the override: keeping it is what lets someone return to their local values, and it only needs a working way back.

The visible consequence is that code which writes an override and expects the equipment to stay on its default will see a different flag. That needs checking across the program, and so does any code that reads UseDefaultCorrelation after calling SetLocalOverrideCorrelation in order to learn whether the equipment was global before; it must take that reading first. Calling UseLocalDefault after writing values still returns the correlation to its default, as that method sets its flag unconditionally. The comments that spell out the old required call order become false and have to be rewritten.

Tests should pin down the round trip: go local, change a value, call UseLocalDefault, go local again, then assert that the same override object is in place with its value and that UseDefaultCorrelation is false. Activation needs one case with no override and one with an existing override under a true flag. Each heat-transfer setter needs a case that starts with UseDefaultHeatTransfer true and ends with it false and the value stored, plus one with no OverrideTransferOptions, where the call throws and the flag remains true.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that switch equipment between default and local flow-correlation and
- * heat-transfer settings, and write values into the override objects. SetLocalOverrideCorrelation
- * creates the correlation override from the default when none exists. It has to run before
- * ActivateOverrideCorrelationsAndSetSwapAngle, which writes straight into OverrideCorrelation. The
- * heat-transfer setters likewise write into OverrideTransferOptions without creating it.
+ * heat-transfer settings, and write values into the override objects. Every method that sets up or
+ * writes an override through the equipment also takes the equipment off its default, so that the
+ * override is the one in use. SetLocalOverrideCorrelation creates the correlation override from the
+ * default when none exists, and ActivateOverrideCorrelationsAndSetSwapAngle goes through it, so the
+ * two can be called in any order. The heat-transfer setters write into OverrideTransferOptions
+ * without creating it.
  * SetOverrideCorrelation fills a correlation field by field from calibration results, from the
  * default, or from its own current values.
  */
@@ -18,14 +20,23 @@
   public static class EquipmentOverrideOptionsExtension
   {
     /// <summary>
-    /// Expects OverrideCorrelation to be non-null; otherwise the member access throws.
+    /// Switches the equipment to its local correlation first, creating the override from the default
+    /// when none exists. For example, equipment without an override that is given a swapAngle of 45
+    /// ends up with an active override, a SwapAngle of 45 and UseDefaultCorrelation false.
     /// </summary>
     public static void ActivateOverrideCorrelationsAndSetSwapAngle(this IFlowCorrelationOverridable flowCorrelationOverridable, double swapAngle)
     {
+      // Has to come first: it supplies the object that the two assignments below write into.
+      flowCorrelationOverridable.SetLocalOverrideCorrelation();
+
       flowCorrelationOverridable.OverrideCorrelation.IsActive = true;
       flowCorrelationOverridable.OverrideCorrelation.SwapAngle = swapAngle;
     }
 
+    /// <summary>
+    /// Puts the equipment on its local correlation. An override kept from an earlier local setting
+    /// is used again with the values it holds.
+    /// </summary>
     public static void SetLocalOverrideCorrelation(this IFlowCorrelationOverridable flowCorrelationOverridable)
     {
       if (flowCorrelationOverridable.OverrideCorrelation == null)
@@ -34,12 +45,17 @@
         // created under a fresh GUID string.
         flowCorrelationOverridable.OverrideCorrelation = FacadeAccessor.CreateVersion<FlowCorrelation>(flowCorrelationOverridable.DefaultFlowCorrelation, Guid.NewGuid().ToString());
       }
+
+      // Cleared for an existing override too, since UseLocalDefault keeps the override object.
+      // Done last, so that the equipment stays on its default if the creation above fails.
+      flowCorrelationOverridable.UseDefaultCorrelation = false;
     }
 
     public static void SetLocalOverrideTransferOptions(this IHeatTransferOptionsOverridable heatTransferOptionsOverridable)
     {
       // Only clears the default flag. Unlike the correlation path, no override object is created
-      // here.
+      // here. The setters below call this after writing their values, so a missing
+      // OverrideTransferOptions throws while the equipment is still on its default.
       heatTransferOptionsOverridable.UseDefaultHeatTransfer = false;
     }
 
@@ -66,27 +82,35 @@
                                        wasGlobal ? defaultFlowCorrelation.FrictionFactor : flowCorrelation.FrictionFactor;
     }
 
+    /// <summary>
+    /// Writes the film method and switches the equipment to its local heat-transfer options.
+    /// </summary>
     public static void SetOverrideFilmMethod(this IHeatTransferOptionsOverridable heatTransferOptionsOverridable, FilmCoeffMethod filmCoeffMethod)
     {
       heatTransferOptionsOverridable.OverrideTransferOptions.FilmMethod = filmCoeffMethod;
+      heatTransferOptionsOverridable.SetLocalOverrideTransferOptions();
     }
 
     /// <summary>
-    /// Only applicable to soil transfer level
+    /// Only applicable to soil transfer level. Writes both methods and switches the equipment to its
+    /// local heat-transfer options.
     /// </summary>
     public static void SetOverrideTransferOptions(this IHeatTransferOptionsOverridable heatTransferOptionsOverridable,
       FilmCoeffMethod filmCoeffMethod, PipeBurialMethod pipeBurialMethod)
     {
       heatTransferOptionsOverridable.OverrideTransferOptions.FilmMethod = filmCoeffMethod;
       heatTransferOptionsOverridable.OverrideTransferOptions.BurialMethod = pipeBurialMethod;
+      heatTransferOptionsOverridable.SetLocalOverrideTransferOptions();
     }
 
     /// <summary>
-    /// Only applicable to Ambient_OHTC transfer level
+    /// Only applicable to Ambient_OHTC transfer level. Writes the value and switches the equipment to
+    /// its local heat-transfer options.
     /// </summary>
     public static void SetOverrideUValue(this IHeatTransferOptionsOverridable heatTransferOptionsOverridable, double uValue)
     {
       heatTransferOptionsOverridable.OverrideTransferOptions.UValueMultiplier = uValue;
+      heatTransferOptionsOverridable.SetLocalOverrideTransferOptions();
     }
 
     /// <summary>
@@ -94,6 +118,7 @@
     /// </summary>
     public static void UseLocalDefault(this IFlowCorrelationOverridable flowCorrelationOverridable)
     {
+      // The override keeps its values, so SetLocalOverrideCorrelation can put it back into use.
       flowCorrelationOverridable.UseDefaultCorrelation = true;
     }
 
